Building checks handle blank required values wrongly. A building type made only of spaces is accepted as if one had been chosen, and a building with no currency is rejected as though an unknown currency code had been entered. Treat spaces-only values as blank in both cases, and tell the user that data is missing. Unknown currency codes should still be reported as not found.

CheckBusinessRules has two weak spots around values that were never really entered. The building type test takes BuildingTypeID, calls ToString and compares Length with 0. That catches DBNull and the empty string, but three spaces have length 3, so the row passes with no usable building type. The comment there even says that a value made only of spaces passes and that the currency check in AddNew trims, so two parts of the same class disagree about what blank means.

The currency test goes wrong differently. It looks CurrencyID up in the DMCurrency table and, when Find returns null, throws with ErrorMessageDMNotFound. A DBNull currency finds no row, so the user is told that a code is unknown when the real problem is that no code was given. The building type test already uses ErrorMessageNoDataInput for that situation, so the right message exists and only has to be chosen.

I want one small private helper that says whether a value is blank after trimming, used by both tests. Writing Trim twice would also work, but a shared rule keeps the two from drifting apart again. It takes the value as an object, and DBNull turns into an empty string, so it needs no separate null branch. For the currency I ask the question only inside the branch where the lookup has already failed. Testing for blank before the lookup would be more direct, but it would also reject a blank code if the currency table happened to hold such a key, and that would be a new refusal nobody asked for. This way no currency that passes today starts to fail; only the message for a blank one differs.

With BuildingTypeID set to three spaces, the present test compares 3 with 0 and lets the row through; afterwards the trimmed length is 0 and the row fails with ErrorMessageNoDataInput on that column. With CurrencyID as DBNull, the exception today carries ErrorMessageDMNotFound; afterwards it carries ErrorMessageNoDataInput, still naming CurrencyID. A code such as "XXX" that is absent from the table keeps the not-found message, and a building type with surrounding spaces, like " A ", still passes and is not rewritten, since the helper only looks at the value.

One effect deserves attention: rows already stored with a spaces-only building type will be refused the next time they go through these checks, which is the point of the rule but may surprise someone editing an old building. The constructor and TranId, which the manager relies on, are not involved. Tests should pin down BuildingTypeID as DBNull, empty, spaces and a real value, and CurrencyID as DBNull, spaces, an unknown code and a known one, checking both the message and the column in each failure.

@@ -161,6 +161,15 @@
         }
         #endregion
         #region "Private Method"
+        /// <summary>
+        /// Tells whether a column value counts as not entered. DBNull converts to an empty string,
+        /// so it is blank, and so is a value made only of spaces. The value itself is not changed.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value.ToString().Trim().Length == 0;
+        }
+
   		/// <summary>
   		/// Runs the base checks first and then the building-specific ones. The first failing row
   		/// throws a GARRERIAException that names the table and the offending column, so rows after
@@ -177,10 +186,15 @@
                 {
 	                
 			// DataRowCollection.Find matches against the lookup table's primary key, so that table
-			// must have one defined. A CurrencyID with no matching row fails with the not-found
-			// message.
+			// must have one defined. A CurrencyID with no matching row fails: with the no-data
+			// message when the value is blank, and with the not-found message when a code was
+			// entered that the lookup table does not hold.
 			if(m_Hr_Building_Manager.GetDm(ConstantHR_Building.DMCurrency).Rows.Find(drv[ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.CurrencyID ]]  )==null )   
 			{
+				if (IsBlankValue(drv[ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.CurrencyID]]))
+				{
+					throw new GARRERIAException(null , ConstantHR_Building.ErrorMessageNoDataInput, TableName ,ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.CurrencyID] , ConstantGlobal.EnumSource.Client);
+				}
 			throw new GARRERIAException(null ,ConstantHR_Building.ErrorMessageDMNotFound, TableName,ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.CurrencyID],ConstantGlobal.EnumSource.Client );
 			}
 
@@ -194,10 +208,9 @@
 				}
 			}
 
-			// A DBNull value converts to an empty string, so a null BuildingTypeID counts as
-			// missing. Unlike the currency check in AddNew, there is no Trim here, so a value made
-			// only of spaces passes.
-			if(drv[ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.BuildingTypeID ]].ToString().Length==0)   
+			// A building type is required. A null BuildingTypeID counts as missing, and so does a
+			// value made only of spaces, in line with the currency check in AddNew.
+			if(IsBlankValue(drv[ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.BuildingTypeID ]]))
 			{
 				throw new GARRERIAException(null , ConstantHR_Building.ErrorMessageNoDataInput, TableName ,ConstantHR_Building.Fields[(int)ConstantHR_Building.EnumHR_Building.BuildingTypeID] , ConstantGlobal.EnumSource.Client);
 			}
